In the delivery service proxy, LoadDeliveryTattooingSelectables and LoadTattooingSelections each spell out the whole call policy by hand: the operation name twice, and a five or seven argument list twice, once for the first attempt and once for the retry. Several arguments share a type, so a slip in the retry copy would compile and only show when a call is repeated. For these two and LoadFilterDeliveries, whose body documents the policy, the name and arguments should be stated once, with the policy kept in one place. Results, exceptions, hooks and their order must stay the same. Other operations can wait.

LoadTattooingSelections does one thing of its own, which is to forward seven arguments to InnerInterface. Everything else in its body is policy: BeforeCall with the operation name, the remote call, OnFaultException and a rethrow for a FaultException, OnExceptionCall for anything else, one more attempt if that returns true, OnExceptionSecondCall if the second attempt fails, and AfterCall in the finally clause. LoadDeliveryTattooingSelectables has the same body around a different call.

The weak point is the repetition inside each member. The remote call appears in full for the first attempt and again, nested deeper, for the retry. In LoadTattooingSelections, farmId and productionUnitId are both Guid and sit side by side. In LoadDeliveryTattooingSelectables, specificationId and nbMax are both int. If somebody reorders or swaps one of those in the retry copy alone, the compiler accepts it, and the wrong request goes out only after a first attempt has failed. That is the path least likely to be exercised. The two copies agree today, so this is about removing the chance, not correcting a result.

The name literal has the same problem on a smaller scale. The comment in LoadFilterDeliveries says that the string passed to BeforeCall must match the one in the finally clause, and that a rename means touching both strings and the two InnerInterface calls. A comment that asks the reader to keep four spots aligned is a good sign that the code should do it instead.

I want the policy in a private generic method that takes the operation name and a delegate for the remote call. LoadFilterDeliveries is the natural place to get it from, because its body already carries the explanatory comments. I let that body become CallWithRetry, replace its specific name and call with the two parameters, and leave LoadFilterDeliveries as a single statement in front of it. The comments on the first attempt and the retry then describe the shared method, which is where a reader will look for them.

A lighter option is a local delegate in each member, used by both attempts. That cures the doubled argument list but leaves the try, the two catch clauses and the finally clause copied in every body, and the name still appears twice. An exception filter on the general catch would flatten the nesting, but it would run OnExceptionCall during the search for a handler, before any inner finally blocks have run, and an exception thrown by the hook itself would be swallowed. I don't want to alter when a hook runs for the sake of layout.

The delegate has to read this.InnerInterface each time it is invoked. Today each attempt reads that property afresh, and OnExceptionCall runs between the two reads. It probably replaces a broken channel there, although that still has to be checked in the base class. If I passed a method group such as this.InnerInterface.LoadFilterDeliveries, the target would be fixed before the first attempt and the retry could go to a dead channel. A lambda that contains the whole expression keeps the second read, and I say so in the summary of the new method because it is an easy thing to simplify wrongly later.

Reading the property inside the lambda also keeps it inside the try. If the getter itself throws on the first attempt, the exception still lands in the same catch clauses as now. BeforeCall stays outside the try, so an exception from it still leaves without reaching AfterCall. Creating the delegate ahead of BeforeCall has no effect that a caller can observe beyond a small allocation, which is negligible next to a remote call.

Take LoadTattooingSelections with specificationId 3, farm A, production unit B, text "12" and nb 20, where the first attempt throws a TimeoutException and OnExceptionCall returns true. Under the present lines the sequence is BeforeCall("LoadTattooingSelections"), the call, OnExceptionCall, the second written copy of the call with 3, A, B, "12", 20 and the remaining two arguments, then AfterCall("LoadTattooingSelections"). Under the new lines the hooks run in the same sequence with the same name, and the second attempt invokes the same lambda, so it sends those same seven arguments because there is no other list to send.

Now take LoadDeliveryTattooingSelectables with lastTattooingId null and nbMax 50, where the service answers with a FaultException. At present OnFaultException receives it, the bare throw passes it on, and AfterCall runs with no second attempt. The shared method has the same FaultException clause ahead of the general one, so the outcome is identical: one remote call, one OnFaultException, the same exception object. If the fault arrives on the retry instead, it still goes to OnExceptionSecondCall in both versions.

The public surface does not move. The three members stay virtual with the same signatures and return types, and the new method is private, so a subclass that overrides one of them is unaffected. The one visible difference is that a stack trace from these operations gains frames for the shared method and the lambda. I accept that, since the exception types and messages are untouched.

I keep this to three operations on purpose. The two selection loaders have the long argument lists where a mismatch is easiest to make and hardest to spot, and LoadFilterDeliveries supplies the commented policy. The class will hold two styles for a while, so the header comment should say that CallWithRetry holds the order and that operations outside it still spell it out. The remark about the retry reusing lastTattooingId and nbMax stays with its member, reworded to sit above the single call.

A test should use a subclass or fake channel that records hooks and arguments. For each of the three operations it should pin four paths: success, a fault, a failure where OnExceptionCall returns false, and a failure followed by a retry. The retry case should compare both argument sets, with distinct Guids for farmId and productionUnitId, and should swap the InnerInterface target between attempts if the base class allows it, to prove that the second attempt uses the current one.

@@ -6,7 +6,8 @@
  * OnExceptionCall returns true, and finally AfterCall with the same name. Because the retry
  * repeats the call with the same arguments, write operations such as AddDelivery or DeleteDelivery
  * are sent a second time whenever that branch runs. Members are virtual, so a subclass can
- * override one operation and keep the others.
+ * override one operation and keep the others. CallWithRetry holds this order once, and operations
+ * that do not go through it spell the same order out in their own bodies.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +46,22 @@
         /// </summary>
         public virtual BusinessResult<FilterDelivery> LoadFilterDeliveries(Guid productionUnitId)
         {
-            // The literal here must match the one in the finally clause. Renaming the operation
-            // means changing both strings and the two InnerInterface calls.
-            BeforeCall("LoadFilterDeliveries");
+            return this.CallWithRetry("LoadFilterDeliveries", () => this.InnerInterface.LoadFilterDeliveries(productionUnitId));
+        }
+
+        /// <summary>
+        /// Runs one operation with the call bracketing and the retry policy of this proxy. The
+        /// delegate must read InnerInterface itself, so that the retry uses its current value and
+        /// not the one from the failed attempt.
+        /// </summary>
+        private TResult CallWithRetry<TResult>(string operationName, Func<TResult> operation)
+        {
+            BeforeCall(operationName);
             try
             {
                 // A successful first attempt returns here, and the finally clause still runs
                 // AfterCall before control leaves the method.
-                return this.InnerInterface.LoadFilterDeliveries(productionUnitId);
+                return operation();
             }
             catch (FaultException fe)
             {
@@ -71,7 +80,7 @@
                 {
                     try
                     {
-                        return this.InnerInterface.LoadFilterDeliveries(productionUnitId);
+                        return operation();
                     }
                     catch (Exception exc)
                     {
@@ -87,7 +96,7 @@
                     throw;
                 }
             }
-            finally { AfterCall("LoadFilterDeliveries"); }
+            finally { AfterCall(operationName); }
         }
 
         /// <summary>
@@ -211,38 +220,9 @@
         /// </summary>
         public virtual PaginatedBusinessResult<Guid?, List<DeliveryTattooing>> LoadDeliveryTattooingSelectables(int specificationId, Guid productionUnitId, DateTime deliveryDate, Guid? lastTattooingId, int nbMax)
         {
-            BeforeCall("LoadDeliveryTattooingSelectables");
-            try
-            {
-                return this.InnerInterface.LoadDeliveryTattooingSelectables(specificationId, productionUnitId, deliveryDate, lastTattooingId, nbMax);
-            }
-            catch (FaultException fe)
-            {
-                this.OnFaultException(fe);
-                throw;
-            }
-            catch (Exception ex)
-            {
-                if (OnExceptionCall(ex))
-                {
-                    try
-                    {
-                        // The retry reuses the same lastTattooingId and nbMax, so it requests
-                        // exactly what the failed attempt requested.
-                        return this.InnerInterface.LoadDeliveryTattooingSelectables(specificationId, productionUnitId, deliveryDate, lastTattooingId, nbMax);
-                    }
-                    catch (Exception exc)
-                    {
-                        this.OnExceptionSecondCall(exc);
-                        throw;
-                    }
-                }
-                else
-                {
-                    throw;
-                }
-            }
-            finally { AfterCall("LoadDeliveryTattooingSelectables"); }
+            // A retry reuses the same lastTattooingId and nbMax, so it requests exactly what the
+            // failed attempt requested.
+            return this.CallWithRetry("LoadDeliveryTattooingSelectables", () => this.InnerInterface.LoadDeliveryTattooingSelectables(specificationId, productionUnitId, deliveryDate, lastTattooingId, nbMax));
         }
 
         /// <summary>
@@ -290,36 +270,7 @@
         /// </summary>
         public virtual BusinessResult<List<TattooingSelection>> LoadTattooingSelections(int specificationId, Guid farmId, Guid productionUnitId, string text, int nb, DateTime deliveryDate, List<Guid> ignoredTatooedIds)
         {
-            BeforeCall("LoadTattooingSelections");
-            try
-            {
-                return this.InnerInterface.LoadTattooingSelections(specificationId, farmId, productionUnitId, text, nb, deliveryDate, ignoredTatooedIds);
-            }
-            catch (FaultException fe)
-            {
-                this.OnFaultException(fe);
-                throw;
-            }
-            catch (Exception ex)
-            {
-                if (OnExceptionCall(ex))
-                {
-                    try
-                    {
-                        return this.InnerInterface.LoadTattooingSelections(specificationId, farmId, productionUnitId, text, nb, deliveryDate, ignoredTatooedIds);
-                    }
-                    catch (Exception exc)
-                    {
-                        this.OnExceptionSecondCall(exc);
-                        throw;
-                    }
-                }
-                else
-                {
-                    throw;
-                }
-            }
-            finally { AfterCall("LoadTattooingSelections"); }
+            return this.CallWithRetry("LoadTattooingSelections", () => this.InnerInterface.LoadTattooingSelections(specificationId, farmId, productionUnitId, text, nb, deliveryDate, ignoredTatooedIds));
         }
 
         /// <summary>
